Hovering a level cog on the selection screen only scales up its outline; the cog keeps turning at the same slow idle pace as every other cog. The Update code eases the spin speed toward a target, but that target is always the fixed idle value, and cDefaultRotationSpeed is never used. A hovered or key-selected cog should visibly spin up while it is highlighted and ease back to idle when it is not. Designers should be able to tune both the highlighted speed and how fast the speed changes from the inspector, since the hover response is part of how the menu feels.

Each level cog turns a little every frame in Update. The amount comes from currentRotationSpeed, which is eased toward a local targetRotationSpeed with Mathf.Lerp at a rate of Time.deltaTime * 2f. That target is declared inside Update as 0.25f, and currentRotationSpeed also starts at 0.25f. Both values are the same and nothing else writes to either, so the easing never does anything. Its comment says a changed speed settles back smoothly, but nothing in the class ever changes the speed. The public constant cDefaultRotationSpeed, set to 1f, sits in the class and is not read by any of these lines.

The hover state is already tracked carefully. Update calls showHighlight when UICamera.selectedObject matches this cog, and hideHighlight when the selection moves elsewhere. Those two methods play the outline's TweenScale forwards or backwards and flip isHighlighted. Because the selection comes from UICamera.selectedObject, keyboard navigation goes through the same path as mouse hover. So the place to hook a spin-up is obvious: the methods that already react when the highlight changes.

I want the target speed to be per-cog state rather than a constant inside Update. That means a private targetRotationSpeed field, which starts at an idle constant. showHighlight sets it to the highlight speed and hideHighlight sets it back to idle. Update then eases toward whatever the field holds, so the existing Lerp finally does the job its comment describes. The local variable in Update goes away and the comment is rewritten to match.

For the idle value I add a private constant, cIdleRotationSpeed, equal to 0.25f. Both the initial currentRotationSpeed and the initial target use it instead of a repeated literal. For the highlighted value I add a public field, highlightRotationSpeed, so it shows in the inspector. Its default is cDefaultRotationSpeed, which gives that unused constant a clear meaning: the default spin of a highlighted cog, in the same degrees-per-frame units Update uses. The constant keeps its name and value in case anything else reads it. I also turn the hardcoded 2f easing factor into a public rotationEaseRate that defaults to 2f. With the defaults, the idle behaviour stays exactly as it is today.

Another option is to drive the spin-up from the TweenScale on the outline, or to give the cog a tween of its own. Tweens would fight with the per-frame Rotate call, though, and the Lerp easing is already in place and already tolerates the target changing at any moment. A single field that both highlight methods write is smaller and stays consistent with the outline state.

Some places clear the highlight without going through hideHighlight, and they need the target reset too. In OnClick, the unlocked branch scales SelectionOutline to zero and sets isHighlighted to false directly before starting the level. If the target were left at the highlight speed there, the cog would keep spinning fast. Update returns early while the gameplay or level-complete camera is enabled, so the fast speed would persist across the whole level and only unwind afterwards. So that branch also sets the target back to idle. The cog then eases down once the menu resumes, instead of staying stuck at the high speed.

CogSetup is the other path. It is called from the selection camera for each cog index with the current lock, probably again whenever the lock changes, so a cog object may carry over whatever speed it had before. Setup already forces isHighlighted to false, but only inside the SelectionOutline branch of its child loop. I reset both the target and the current speed to idle right after the lock and cog numbers are assigned, independent of which children exist. Snapping rather than easing is the right choice at setup time, because the cog has just been repositioned and no one saw it spin.

One edge case is a negative highlightRotationSpeed typed into the inspector. Update flips the sign for even cogs so neighbours turn opposite ways like meshed gears. A negative target would make a hovered cog slow, stop and then turn against its neighbours. I clamp the value with Mathf.Max against zero in showHighlight. A zero or very small value still works as a deliberate "pause on hover". A zero or negative rotationEaseRate would freeze the speed at its current value. I leave that to the designer rather than guard it, because the existing code had the same exposure with its literal.

Here are the numbers at 60 frames per second, where Time.deltaTime is about 0.0167 and the Lerp factor with the default rate is about 0.033. Today a hovered cog turns 0.25 degrees per frame on every frame; the Lerp of 0.25 toward 0.25 is always 0.25. With the new fields, the first frame after highlighting gives 0.25 + (1 − 0.25) × 0.033, about 0.275. After roughly a second the speed has closed most of the gap toward 1. Moving the hover away runs the same curve back down toward 0.25. An even-numbered cog shows the same magnitudes with the sign flipped, as before.

The cogs are meant to look meshed, so someone might expect the whole train to speed up together. That would need shared state across cogs and coordination through the container. The request is about feedback on the one cog under the cursor, and the outline already works per cog, so I keep the speed change per cog as well.

Nothing outside the class needs to change. Callers use CogSetup, cCogMeshWidth and the enabled flag, and none of those change. The new public fields are serialized with defaults, so existing prefabs pick up 1 and 2 without any edits. The NoRotation child is still re-oriented every frame after the Rotate call, so labels and icons stay upright however fast the cog turns.

A play-mode test should check four things. A cog that is never highlighted keeps turning 0.25 degrees per frame. Highlighting a cog raises currentRotationSpeed monotonically toward highlightRotationSpeed. Removing the highlight brings it back toward 0.25. Clicking an unlocked cog and returning to the menu leaves it easing down rather than stuck fast. It should also check that CogSetup on a previously highlighted cog restores the idle speed immediately, and that a negative inspector value results in a target of zero rather than reversed rotation.

@@ -12,11 +12,16 @@
 	private int cogNumber;						//	The COG number of this level cog [0-7]
 	private bool isHighlighted;					//	True if cog is highlighted
 	private bool thisCogUnlocked = false;
-	private float currentRotationSpeed = 0.25f;
+	private float currentRotationSpeed = cIdleRotationSpeed;
+	private float targetRotationSpeed = cIdleRotationSpeed;		//	Speed the cog is currently easing toward
 	
 	//---------------------------------------------------------------------
 
-	public const float cDefaultRotationSpeed = 1f;
+	public const float cDefaultRotationSpeed = 1f;				//	Default spin speed of a highlighted cog, in degrees per frame
+	private const float cIdleRotationSpeed = 0.25f;				//	Spin speed of a cog that is not highlighted, in degrees per frame
+	
+	public float highlightRotationSpeed = cDefaultRotationSpeed;	//	Spin speed while hovered or selected by keys
+	public float rotationEaseRate = 2f;							//	How quickly the spin speed eases toward its target
 	
 	//---------------------------------------------------------------------
 
@@ -72,6 +77,10 @@
 	{
 		lockNumber = lockNum;
 		cogNumber = cogNum;
+		
+		//	A cog reused for another lock starts at idle speed, whatever it was doing before
+		targetRotationSpeed = cIdleRotationSpeed;
+		currentRotationSpeed = cIdleRotationSpeed;
 		name = "LevelCog_"+ lockNum +":" + cogNum;
 		transform.parent = GameObject.Find ("levelCogContainer").transform;
 
@@ -165,9 +174,9 @@
 		{
 			return;
 		}
-		float targetRotationSpeed = 0.25f;
-		// Speed eases toward 0.25 degrees per frame, so a changed speed settles back smoothly.
-		currentRotationSpeed = Mathf.Lerp (currentRotationSpeed, targetRotationSpeed, Time.deltaTime * 2f);
+		// Speed eases toward the target: the idle speed normally, the highlight speed while hovered,
+		// so a change in either direction settles smoothly.
+		currentRotationSpeed = Mathf.Lerp (currentRotationSpeed, targetRotationSpeed, Time.deltaTime * rotationEaseRate);
 		float rotationSpeed = currentRotationSpeed;
 		// Even cogs turn the opposite way to odd cogs, like meshed gears.
 		if (cogNumber % 2 == 0)
@@ -224,6 +233,7 @@
 				{
 					child.gameObject.transform.localScale = Vector3.zero;
 					isHighlighted = false;
+					targetRotationSpeed = cIdleRotationSpeed;
 				}
 			}
 			
@@ -271,6 +281,9 @@
 		CogSelectCameraScript.selectedCog[CogSelectCameraScript.currentLock] = cogNumber;
 		isHighlighted = true;		
 		CogSelectCameraScript.lastCogWasSelectedByMouse = false;
+		
+		//	Spin up while highlighted; never below zero, so the cog keeps turning with its neighbours
+		targetRotationSpeed = Mathf.Max (0f, highlightRotationSpeed);
 	}
 	
 	void hideHighlight ()
@@ -284,6 +297,7 @@
 			}
 		}
 		isHighlighted = false;
+		targetRotationSpeed = cIdleRotationSpeed;
 	}
 
 	void OnMouseUp ()
